If the shared helper is missing or is not the HUDP helper, building a plot data source id from a packet type fails. The error is a bare cast or null-reference exception that never names the packet type. A null packet type gives no clear argument error. Both failures should explain themselves.

GetDataSourceId(Type, byte, byte) casts Helper.Instance to HUDPHelper twice, once for GetPacketUnit and once for GetPacketCommand. If Helper.Instance holds some other helper, the first cast throws InvalidCastException. If it is not set, the cast gives null and the call throws NullReferenceException. Neither message says that a data source id was being built, which packet type was involved, or what the helper actually was. A null packetType is handed straight to the helper, and what happens then depends on code outside this class. It probably surfaces as an unrelated failure deep inside the lookup.

I want a single place that resolves the helper and fails clearly, so I am adding a small private static method that takes the packet type only for its message. It uses `as` instead of a hard cast, and when the result is null it throws InvalidOperationException. The message names the packet type's FullName, says whether Helper.Instance is unset or which runtime type it has, and names the expected HUDPHelper. The protected method checks packetType first and throws ArgumentNullException with the parameter name. It then resolves the helper once and uses that one reference for both unit and command, which also removes the repeated cast. A wrong helper is a configuration problem and not a bad argument, which is why InvalidOperationException fits there. A null type is the caller's fault, so ArgumentNullException fits that case.

Callers will see different exception types. A missing helper used to give NullReferenceException and a wrong one gave InvalidCastException. Both now give InvalidOperationException with an explanatory message. The successful path is unchanged. For unit 3, command 7, channel 1 and data set 0 the method still returns "3_7_1_0". The byte overload is untouched.

Here is an example. If Helper.Instance is null and the packet type is some packet class, the present code throws "Object reference not set to an instance of an object." The new code throws a message that starts with "Cannot build a data source id for packet type" followed by that type's full name, then says Helper.Instance is not set. A test should cover a null type, a missing helper, a helper of the wrong type, and one valid id.

@@ -57,9 +57,12 @@
 
         protected string GetDataSourceId(Type packetType, byte channel = 0, byte dataSet = 0)
         {
+            if (packetType == null)
+                throw new ArgumentNullException(nameof(packetType));
             // Unit and command come from the packet type through the helper, so all sources for
             // one packet type differ only by channel and data set.
-            return GetDataSourceId(((HUDPHelper) Helper.Instance).GetPacketUnit(packetType), ((HUDPHelper) Helper.Instance).GetPacketCommand(packetType),
+            var helper = GetPacketHelper(packetType);
+            return GetDataSourceId(helper.GetPacketUnit(packetType), helper.GetPacketCommand(packetType),
                 channel, dataSet);
         }
 
@@ -67,6 +70,16 @@
         {
             // Example: unit 3, command 7, channel 1 and data set 0 give "3_7_1_0".
             return $"{unit}_{command}_{channel}_{dataSet}";
+        }
+
+        static HUDPHelper GetPacketHelper(Type packetType)
+        {
+            var helper = Helper.Instance as HUDPHelper;
+            if (helper == null)
+                throw new InvalidOperationException(
+                    $"Cannot build a data source id for packet type {packetType.FullName}: " +
+                    $"Helper.Instance is {(Helper.Instance == null ? "not set" : Helper.Instance.GetType().FullName)}, expected {nameof(HUDPHelper)}.");
+            return helper;
         }
 
         #region INotifyPropertyChanged Members
